Looking at a ScopeNode in the debugger is unhelpful and intrusive. The parent, children, attachments and stored status are all hidden, while evaluating Status creates a status object that the program never asked for. A node should show its position in the tree and which parts exist at a glance, with those parts open to inspection, and viewing it should not change its state. Runtime behaviour must stay the same.

All four fields of ScopeNode, namely _mChilds, _mParent, _mAttachments and _mStatus, carry DebuggerBrowsableState.Never, so the debugger leaves them out when a node is expanded. The Status property has no such attribute, and its getter assigns a new OperationStatus when _mStatus is null. With property evaluation switched on, expanding a node therefore runs that getter. The debugger hides the stored state and shows the one member that alters it. As the comment in the getter says, HasStatusInfo turns true once Status has been read, so a session that investigates a missing status can itself make the status appear.

I want to reverse this arrangement. The four fields become browsable, because reading a field creates nothing and a null there is useful information. Status gets DebuggerBrowsableState.Never, because the visible _mStatus field already shows the same object, or null if there is none. In addition, a DebuggerDisplay attribute on the class points to a private DebugSummary property, so that a list of nodes can be read without expanding each one. The summary is itself hidden from the member list, since its text already appears beside the node.

Overriding ToString would also give a readable line, but other code may turn nodes into text, and its output would change. Trace output is another option, but it would report events rather than the present state, and it would not stop the debugger from running the Status getter. GetDataType stays out of the summary because it is abstract: an implementation could do real work or throw while the program is paused. For the same reason the summary reads only fields, the Count of a collection that already exists, and type names.

Take a TagItem whose four fields are all null. Today, expanding it shows none of the four fields, and evaluating Status changes _mStatus from null to a new object. Afterwards the node reads "TagItem: no parent, childs not created, attachments not created, status not created", and _mStatus is still null after expanding. A TagItem under a DeviceNodeAdapter, with two children, no attachment collection and a status already read, gives "TagItem: parent DeviceNodeAdapter, childs 2, attachments not created, status created". An existing but empty child collection gives "childs 0", which keeps it distinct from one that was never requested.

The Status getter keeps its logic, so callers such as MemoryDeviceConnection and WelratorSession, which read Status on a node, still receive an object. Typing Status into a watch window also still runs the getter, because the attribute only affects automatic listing. Status is virtual, so a derived type that overrides it probably needs the same attribute on its override; that has to be checked. A test can read DebugSummary through reflection on a fresh node, compare the text, and assert that HasStatusInfo is still false. It should then read Status once and expect "status created" at the end. The expanded view itself needs a manual look in the debugger.

@@ -11,20 +11,19 @@
 using System.ComponentModel;
 using System.Diagnostics;
 
+[DebuggerDisplay("{DebugSummary,nq}")]
 internal abstract partial class ScopeNode: IHasStatus, ISupportInitialize
 {
 	#region Fields, private
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	// These fields stay visible in the debugger: reading them creates nothing, and null shows
+	// that the part has not been requested or assigned yet.
 	private OwnedItemCollection _mChilds;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ScopeNode _mParent;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private AttachmentCollection _mAttachments;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private OperationStatus _mStatus;
 
 	#endregion // Fields, private
@@ -150,11 +149,31 @@
 
 	#region Properties
 
+	// Text for the DebuggerDisplay attribute of the class. It reads only the fields, because
+	// GetChildNodes, GetAttachments and Status create what they return.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string DebugSummary
+	{
+		get
+		{
+			string parent = _mParent == null ? "no parent" : "parent " + _mParent.GetType().Name;
+			string childs = _mChilds == null ? "childs not created" : "childs " + _mChilds.Count;
+			string attachments = _mAttachments == null
+				? "attachments not created"
+				: "attachments " + _mAttachments.Count;
+			string status = _mStatus == null ? "status not created" : "status created";
+
+			return GetType().Name + ": " + string.Join(", ", parent, childs, attachments, status);
+		}
+	}
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public virtual OperationStatus Status
 	{
 		get
 		{
-			// HasStatusInfo turns true only after Status has been read once.
+			// HasStatusInfo turns true only after Status has been read once. The property is
+			// hidden in the debugger so that expanding a node does not count as such a read.
 			if (_mStatus == null)
 			{
 				_mStatus = new OperationStatus();
